A download source of type "file" can only point below the current user's documents folder. A tool list on a network share, on another drive, on the desktop or in an application data folder cannot be configured. Let a source name its starting folder through an optional BaseFolder attribute accepting documents, desktop, appdata, commonappdata or none, in any letter case, where none means SourceDirectory is used exactly as written. The value read should also be available to callers. Sources without the attribute, or with an unknown value, must keep resolving below documents, and other source types must not be affected.

A source of type "file" has exactly one place it can live today. Once the attributes are read, ReadXml takes Environment.SpecialFolder.Personal and puts it in front of _SourceDirectory, whatever that attribute says. The prefix is unconditional for this type, so no spelling of SourceDirectory in the configuration escapes it, short of climbing out of the documents folder with parent segments that depend on each user's profile layout.

A concrete input shows the limit. Say the documents folder is C:\Docs and an administrator writes SourceDirectory as E:\Tools. The present line yields C:\DocsE:\Tools, which is not a usable path. A share written as \\server\tools turns into C:\Docs\\server\tools, which is a folder below documents and not the share. The value \Sources works and gives C:\Docs\Sources, and that is the only kind of location the format really supports.

This matters because of how the result is used. The main form combines SourceDirectory and SourceFile into the path of the tool list when the type is "file", so a wrong prefix means the list is simply not found. A list shared by several people is a natural thing to keep on a share or in a machine-wide folder, and at the moment each of them needs a private copy under documents.

One way out is to guess: if SourceDirectory looks rooted, skip the prefix. I reject that because the existing convention requires a leading separator, as the comment above the concatenation explains. Path.IsPathRooted returns true on Windows for \Sources, so the obvious test would strip the prefix from precisely the configurations that work now. Telling a drive letter or a double backslash apart by hand would cover absolute paths, but it would still give no way to say desktop or application data.

An explicit attribute avoids the guessing. I add BaseFolder, read in the same switch as the other attributes and kept in _BaseFolder. It names the folder, and SourceDirectory stays the part below it. The accepted names are documents, desktop, appdata, commonappdata and none. The first four map onto members of Environment.SpecialFolder, so the operating system supplies the real location and the configuration carries no user names. The last one contributes an empty string, which leaves SourceDirectory as it was written.

With C:\Docs again as the documents folder, E:\Tools with BaseFolder set to none now comes out as E:\Tools, and \\server\tools comes out as \\server\tools. If the desktop is C:\Desk, then \Sources with BaseFolder set to Desktop gives C:\Desk\Sources, since the name is lowered before it is compared. The value \Sources without the attribute still gives C:\Docs\Sources.

Compatibility rests on the default. _BaseFolder starts out empty, and the empty string falls into the same branch as documents, which returns the same special folder as today. Every existing configuration therefore resolves to the same string. The step also stays behind the check for the type "file", so a source of another type keeps its SourceDirectory untouched even if somebody writes a BaseFolder next to it.

An unknown name such as desktpo needs a decision. Throwing would be stricter, but the neighbouring IsActive attribute already treats anything other than yes as if it said nothing, and I would rather have one reading style than two. So an unrecognised name means documents. The mistake does not stay hidden, because the message the main form gives when the list cannot be loaded includes SourceDirectory, and there the unexpected documents path is plain to see.

I keep the concatenation without a separator for all named folders. Inserting one would be friendlier to somebody who writes Sources, but it would alter what such a configuration resolves to today, and that is a different question from where the folder starts. One rule for every named folder is also easier to remember: begin SourceDirectory with a separator unless the base is none. With none the value should be a full path. A bare Sources would be taken relative to the process's current directory, so the comment on ReadXml asks for a full path there.

Order of attributes is a small trap. XML attributes have no meaningful order, so BaseFolder may well stand after SourceDirectory. Resolving the folder inside the SourceDirectory case would then use the old value of _BaseFolder. The prefix is already applied after the loop has finished, and I leave it there and say why in the comment, so that nobody moves it into the switch later.

The value becomes readable through a BaseFolder property, like the other things this class reads. It returns the text as written and not a normalised name, and it is empty when the attribute is absent. I prefer empty to a stored documents, because an object built directly from values never gets a prefix, and claiming documents for it would be false. The property comment also warns that SourceDirectory already contains the resolved folder, since adding it a second time is the likely misuse. I give it no setter, because changing the name after reading would not move SourceDirectory.

The descriptions have to follow. The opening comment says that the "file" type always ends up below documents, which stops being the whole truth. The schema fragment at the end lists its attributes as required, and BaseFolder joins them as optional so that older configurations stay valid. I keep it a plain string there, because an enumeration would refuse the mixed letter case that the reading code accepts. If a separate schema file is used to validate the configuration, it probably needs the same optional attribute, and that has to be checked before anyone relies on the new setting.

A test should build small elements and compare SourceDirectory with Environment.GetFolderPath for the matching special folder plus the attribute text. The cases worth pinning are a missing BaseFolder, each of the five names, one name in mixed case, an unknown name that resolves to documents, and BaseFolder written after SourceDirectory as well as before it. One more case should use a type other than "file" together with BaseFolder set to desktop and expect SourceDirectory unchanged. The property deserves two checks: the exact text when the attribute is present, and empty when it is not.

@@ -1,8 +1,9 @@
 /*
  * Describes one download source read from an XML element: its type, source folder and file, and an
  * active flag. ReadXml skips comment nodes and copies the known attributes. For the "file" type it
- * turns the folder into a path below the user's documents folder. Objects built directly from
- * values get no such folder adjustment.
+ * turns the folder into a path below a base folder. That is the user's documents folder unless the
+ * optional BaseFolder attribute names another one, or "none" for a source folder that is already a
+ * full path. Objects built directly from values get no such folder adjustment.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,12 @@
         private string _SourceDirectory = "";
         private string _SourceFile = "";
         private bool _IsActive = false;
+
+        /// <summary>
+        /// Name of the folder that a "file" source lies below, as written in the BaseFolder
+        /// attribute. Stays empty when the attribute is missing and for objects built from values.
+        /// </summary>
+        private string _BaseFolder = "";
 
         /// <summary>
         /// Holds the last element read; stays null for objects built from values or from a comment
@@ -65,6 +72,15 @@
             set { _IsActive = value; }
         }
 
+        /// <summary>
+        /// The BaseFolder attribute as written, or an empty string if there was none. After ReadXml
+        /// the SourceDirectory of a "file" source already contains the folder meant by this name,
+        /// so callers must not add it again.
+        /// </summary>
+        public string BaseFolder {
+            get { return _BaseFolder; }
+        }
+
         public XmlNode PNode {
             get { return _PNode; }
         }
@@ -72,6 +88,12 @@
 
         // =====================================================================
         #region public methods
+        /// <summary>
+        /// Reads the source from its XML element. For the "file" type SourceDirectory is put below
+        /// the folder named by BaseFolder: "documents" (the default), "desktop", "appdata" or
+        /// "commonappdata". With "none" it is taken as written and should be a full path.
+        /// All other types keep SourceDirectory as written, whatever BaseFolder says.
+        /// </summary>
         public void ReadXml(XmlNode PNode) {
 
             // Comment nodes inside the sources section come through here too. They leave every
@@ -93,6 +115,9 @@
                         case "SourceFile":
                             _SourceFile = Attr.Value;
                             break;
+                        case "BaseFolder":
+                            _BaseFolder = Attr.Value;
+                            break;
                         case "IsActive":
                             // Only "yes" in any letter case sets the flag. Any other value leaves
                             // it as it was, so ReadXml never turns a source inactive.
@@ -107,12 +132,40 @@
                     }
                 }
 
-                // The documents folder is prepended with no separator, so SourceDirectory must
-                // start with one. A documents folder "D" with the attribute "\Sources" gives
-                // "D\Sources", while "Sources" would give "DSources".
+                // The base folder is prepended with no separator, so SourceDirectory must start
+                // with one. A documents folder "D" with the attribute "\Sources" gives
+                // "D\Sources", while "Sources" would give "DSources". Only the base folder "none"
+                // needs no separator, because nothing is prepended then.
+                // This has to wait until the loop is done: BaseFolder may be written after
+                // SourceDirectory.
                 if (_DownloadType.ToLower().Equals("file")) {
-                    _SourceDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + _SourceDirectory;
+                    _SourceDirectory = GetBasePath() + _SourceDirectory;
                 }
+            }
+        }
+        #endregion
+
+        // =====================================================================
+        #region private methods
+
+        /// <summary>
+        /// Returns the path that is put in front of SourceDirectory for the "file" type. The letter
+        /// case of the name does not matter. A missing or unknown name means the documents folder.
+        /// </summary>
+        private string GetBasePath() {
+            switch (_BaseFolder.ToLower()) {
+                case "none":
+                    // SourceDirectory is a full path already, for example on a network share
+                    return "";
+                case "desktop":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                case "appdata":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                case "commonappdata":
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                case "documents":
+                default:
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
         }
         #endregion
@@ -128,6 +181,7 @@
         <xs:attribute name="SourceDirectory" type="xs:string" use="required" />
         <xs:attribute name="SourceFile" type="xs:string" use="required" />
         <xs:attribute name="IsActive" type="xs:string" use="required" />
+        <xs:attribute name="BaseFolder" type="xs:string" use="optional" />
       </xs:extension>
     </xs:simpleContent>
   </xs:complexType>
